The client trusts its cached access token until the local clock says it has expired. If the API withdraws the token earlier, every call comes back as a 401 until that moment, although a fresh token would fix it. A call refused with 401 on a cached token should recover by itself: get a new token and repeat once, with the full timeout again. A second 401, or a 401 on a token issued for that same call, is returned as today. If no new token can be obtained, the call fails as any failed authentication does.

The decision to keep or replace a token rests on one question today: AuthenticateIfNeededAsync asks the container whether it is expired at the current time. If it is not, the same token goes out again. Nothing that the API says in reply ever feeds back into that decision, so the cache and the server can disagree and the cache always wins.

That matters because the stated lifetime is only a forecast. A server can withdraw a token early, for instance after a restart of its token store. SendHttpRequestAsync then reads the status and body, and turns them into an error response without looking at what the status means. _tokenContainer stays in place, and the next call sends the same dead token.

Take a container that expires at 12:00 and a token withdrawn at 11:10. A call at 11:15 under the present lines finds the container unexpired, sends the token and gets 401 with, say, an empty body. The caller receives an error with status 401 and the text "Empty response content". A call at 11:40 gets exactly the same, and so does every other call until 12:00.

With the new lines the 11:15 call also starts with the old token and gets the 401, but it knows the token was reused. It drops the container, obtains a new token, builds the request again and sends it once more. If that reply is a 200 with a JSON body, the caller sees only that reply. The 11:40 call reuses the new token and needs one send, provided that token is still valid.

The obvious cheaper fix is to clear the container on a 401 and return the error, so that the next call recovers. I don't want that, because it still costs the caller one failed call for a problem the client can solve, and it pushes a retry into each caller. A larger BackoffSeconds doesn't help either: it moves the local expiry a little earlier but knows nothing about a withdrawal.

A repeat only makes sense when the token came from the cache. If it was issued moments ago for this very call, a 401 almost certainly means something else, such as an account without access, and asking for yet another token would waste two requests. So AuthenticateIfNeededAsync has to say whether the token is reused, and I return that beside the token. On a client's first call, a 401 is therefore returned directly, just as it is now.

The repeat happens once, with a plain condition and no loop. If the second reply is a 401 too, it goes through the same conversion as any other reply and the caller gets it as an error response. The new token stays cached, so an account that is refused permanently costs two sends and one token request on each later call. I accept that, since telling it apart from a withdrawn token would need more state than it is worth.

Repeating the call should be safe even for methods that change data. A 401 says that the server refused the credentials, so the operation should not have been carried out. I look at the status alone and not at the body, because the body may be empty, plain text or JSON. Other failures, including 403 and 5xx, are not repeated: a 403 doesn't say that the token is stale, and a 5xx leaves open whether the work was done.

The request itself can't be sent a second time, because HttpClient refuses an HttpRequestMessage that has already been used. The building and sending therefore move into a method of their own that takes the token and returns the status and the body text. Each run creates a new builder and body from the same arguments, so the two requests should differ only in their token. Turning the reply into a response becomes a separate step that runs once, on whichever reply is final.

Timeouts need a decision. The cancellation source is created next to the send, so each send gets the full timeoutInMs or the default. With 5000, a first send that is answered with 401 after 1 second is followed by a token request and then by a send with 5 seconds of its own. A shared budget would let a slow token request eat the repeat's time, and the first request already doesn't count authentication in its timeout. A send that times out still throws and is never repeated. The comment on the default should say this.

Calls can overlap on one instance, so dropping the container blindly would be wrong. Suppose two calls send token A and both get 401, and the first has already stored token B when the second handles its reply. Clearing the field then would discard a good token. I compare the cached token with the rejected one and clear only on a match, so the second call simply picks up B. Two calls that reach this point together may both fetch a token, which is harmless and can already happen on a cold start.

Since the field can now also be cleared from a second place, AuthenticateIfNeededAsync should read it into a local once. Otherwise a call on another thread could set it to null between the check and the return. This also makes the reset on expiry unnecessary: an expired container fails the check, and the new one overwrites it. If the token request throws, the expired container stays, and the next call finds it expired again and asks anew, which has the same effect as the null it leaves today.

One outcome changes kind. When the renewal itself fails, the exception from the token request reaches the caller, where today there is a 401 response. That matches what happens when a token expires and can't be replaced, and it points at the refresh credentials, which is the real cause by then. Public signatures stay as they are, which matters because a sync action exposes this client as a property and a test processor takes it in its constructor. GetByPagesAsync gains the recovery without code of its own: only the page in hand is repeated, and its comment should say so.

Tests should pin the order of requests through a fake handler. A first call succeeds, the second gets 401, then a token reply and a 200: the caller must see the 200, and the repeated request must carry the new token and the same body. A 401 on the first call must produce no second token request. Two 401s in a row on a reused token must return a 401 after exactly two sends. A refused renewal must surface as EBikeConnectException. A last case should check that an expired token is still replaced before anything is sent.

@@ -2,7 +2,9 @@
  * Calls the E-Bike-Connect API over HTTP using an OAuth2 access token that is cached between
  * calls. Each SendHttpRequestAsync call first goes through AuthenticateIfNeededAsync, which reuses
  * _tokenContainer until the container reports it has expired. At that point it gets a new token
- * with the refresh-token grant. The reply body is then sorted into empty, non-JSON or JSON and
+ * with the refresh-token grant. The server can also withdraw a token early: when a reused token is
+ * answered with 401, it is replaced and the call is sent once more. The final reply body is then
+ * sorted into empty, non-JSON or JSON and
  * turned into an EBikeConnectResponse. GetByPagesAsync repeats SendHttpRequestAsync with rising
  * page numbers and gathers the entries of every page into one list.
  */
@@ -26,7 +28,8 @@
     private readonly ILog<EBikeConnectHttpClient> _log;
     /// <summary>
     /// Default timeout per request, 100000 ms or 100 seconds. SendHttpRequestAsync can replace it
-    /// through timeoutInMs.
+    /// through timeoutInMs. A call that is repeated with a new token gets the full timeout for each
+    /// of its two sends.
     /// </summary>
     private const int RequestTimeoutInMs = 100000;
     /// <summary>
@@ -35,8 +38,9 @@
     /// </summary>
     private const int BackoffSeconds = 2;
     /// <summary>
-    /// Cached token shared by all calls on this instance. It is null before the first call and
-    /// after it has been found expired.
+    /// Cached token shared by all calls on this instance. It is null until the first token arrives
+    /// and after the API has rejected the cached one. An expired container stays here until its
+    /// successor arrives, but its token is no longer used.
     /// </summary>
     private EBikeConnectTokenContainer? _tokenContainer;
 
@@ -53,21 +57,37 @@
     }
 
     /// <summary>
-    /// Returns a bearer token and renews it on demand. An expired container is dropped first, so
-    /// the null check below then fetches a new one. Without that reset, the expired token would
-    /// keep being returned.
-    /// </summary>
-    private async Task<string> AuthenticateIfNeededAsync()
-    {
-        if (_tokenContainer != null && _tokenContainer.IsExpired(_timeService.GetNow()))
+    /// Returns a bearer token and renews it on demand: a missing or expired container is replaced
+    /// by a new one. IsReused is true when the token came from the cache, so the server may have
+    /// withdrawn it since, and false when it was issued just now.
+    /// </summary>
+    private async Task<(string Token, bool IsReused)> AuthenticateIfNeededAsync()
+    {
+        // Read once into a local, so that a concurrent call which clears the field cannot take the
+        // container away between the check and the return.
+        var tokenContainer = _tokenContainer;
+        if (tokenContainer != null && !tokenContainer.IsExpired(_timeService.GetNow()))
+        {
+            return (tokenContainer.Token, true);
+        }
+        tokenContainer = await AuthenticateUsingRefreshTokenAsync();
+        _tokenContainer = tokenContainer;
+        return (tokenContainer.Token, false);
+    }
+
+    /// <summary>
+    /// Returns a token to use in place of one that the API has answered with 401. The cache is
+    /// cleared only while it still holds the rejected token. If a concurrent call has already
+    /// replaced it, that newer token is returned and no further one is requested.
+    /// </summary>
+    private async Task<string> ReplaceRejectedTokenAsync(string rejectedToken)
+    {
+        if (_tokenContainer?.Token == rejectedToken)
         {
             _tokenContainer = null;
         }
-        if (_tokenContainer == null)
-        {
-            _tokenContainer = await AuthenticateUsingRefreshTokenAsync();
-        }
-        return _tokenContainer.Token;
+        var (token, _) = await AuthenticateIfNeededAsync();
+        return token;
     }
 
     /// <summary>
@@ -124,14 +144,48 @@
 
     /// <summary>
     /// Sends one API call named by methodName, with requestContent as the JSON body and optional
-    /// paging, after making sure a token exists. The status code is not checked here. Any JSON
-    /// body, whatever its status, is deserialized and passed with the status to
-    /// EBikeConnectResponse.Create. Empty or non-JSON bodies become error responses.
+    /// paging, after making sure a token exists. A 401 on a token from the cache leads to one
+    /// repeat with a new token. No other status is repeated, and neither is a 401 on a token that
+    /// was issued for this call, since another new token would hardly fare better. The last reply
+    /// is turned into the response, whatever its status. If the new token cannot be obtained, the
+    /// exception of the token request reaches the caller.
     /// </summary>
     public async Task<EBikeConnectResponse<TContent>> SendHttpRequestAsync<TRequestContent, TContent>(string methodName, TRequestContent requestContent, EBikeConnectPagingModel? pagingModel = null, int? timeoutInMs = null)
     {
         using var l = _log.LogElapsedTimeWithoutStart($"E-Bike-Connect API call: {methodName}");
-        var authorizationToken = await AuthenticateIfNeededAsync();
+        var (authorizationToken, isReusedToken) = await AuthenticateIfNeededAsync();
+        var (statusCode, responseContent) = await SendOnceAsync(
+            methodName,
+            requestContent,
+            pagingModel,
+            timeoutInMs,
+            authorizationToken);
+        if (statusCode == HttpStatusCode.Unauthorized && isReusedToken)
+        {
+            _log.Info($"{methodName}: Cached access token rejected. Repeating the call with a new one");
+            var newToken = await ReplaceRejectedTokenAsync(authorizationToken);
+            (statusCode, responseContent) = await SendOnceAsync(
+                methodName,
+                requestContent,
+                pagingModel,
+                timeoutInMs,
+                newToken);
+        }
+        return CreateResponse<TContent>(statusCode, responseContent);
+    }
+
+    /// <summary>
+    /// Builds and sends a single request with the given token and returns the status and body text
+    /// of the reply. The request is built anew on every call, because an HttpRequestMessage cannot
+    /// be sent twice.
+    /// </summary>
+    private async Task<(HttpStatusCode StatusCode, string Content)> SendOnceAsync<TRequestContent>(
+        string methodName,
+        TRequestContent requestContent,
+        EBikeConnectPagingModel? pagingModel,
+        int? timeoutInMs,
+        string authorizationToken)
+    {
         var requestBuilder = new EBikeConnectRequestBuilder(methodName)
              .WithJsonBody(requestContent);
 
@@ -148,7 +202,16 @@
         using var tokenSource = new CancellationTokenSource(timeoutInMs ?? RequestTimeoutInMs);
         using var httpResponseMessage = await httpClient.SendAsync(request, tokenSource.Token);
         var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
-        var statusCode = httpResponseMessage.StatusCode;
+        return (httpResponseMessage.StatusCode, responseContent);
+    }
+
+    /// <summary>
+    /// Turns a reply into a response. Any JSON body, whatever its status, is deserialized and
+    /// passed with the status to EBikeConnectResponse.Create. Empty or non-JSON bodies become
+    /// error responses.
+    /// </summary>
+    private static EBikeConnectResponse<TContent> CreateResponse<TContent>(HttpStatusCode statusCode, string responseContent)
+    {
         // Checked before IsJsonString so that an empty body gets a fixed message rather than an
         // empty one.
         if (string.IsNullOrWhiteSpace(responseContent))
@@ -176,6 +239,8 @@
     /// maxPages pages have been read. It returns all entries in page order. The maxPages check runs
     /// after a fetch, so at least one page is always fetched, even for maxPages 0. Example:
     /// maxPages 3 fetches pages 0 to 2 and stops after the third, even if HasMore is still true.
+    /// If the cached token is rejected part-way, only the page in hand is requested again and the
+    /// entries gathered so far are kept.
     /// </summary>
     public async Task<IReadOnlyList<TEntry>> GetByPagesAsync<TRequestContent, TPageResult, TEntry>(string methodName, TRequestContent request, int? maxPages = null)
         where TPageResult: EBikeConnectPageResult<TEntry>
